The fusion experience display hides the same five level widgets at the start of each of its three update paths: card, sphere and buddy. The rule is written out in full three times, so a widget added or renamed later can easily be missed in one path and leave a stale number on screen. State the rule once, with no change to callers or to what is displayed.

Each of the three UpdateDisp overloads opens with the same five SetActive(false) calls, on nowLevelNumber, afterLevelNumber, afterLevelUpNumber, currentLevelDispSwitch and afterLevelDispSwitch, and only then tests whether target is null. The reset matters because the display is reused: whatever the previous call left on must be off before the next one picks what to show. Only the card overload carries the comment that explains this. The sphere and buddy overloads repeat the lines bare, so someone changing one copy gets no hint that two others must follow.

I want the five calls in one private method, HideLevelWidgets, which every overload calls as its first statement. The explanatory comment moves there with them, since it describes the rule and not the card case. The name is deliberate: Unity gives a MonoBehaviour method called Reset a meaning of its own in the editor, so I avoid that word. The method has no access modifier and takes no parameters, because the widgets are all fields of this component and none of the five calls depends on the target or the materials.

Another way would be to fold the three overloads into one common routine. They take different target types, though, and each probably needs its own master data, so a shared routine would need a longer parameter list or an abstraction over the proto types. That is a lot of machinery for removing a fixed prologue. The null-target branch that follows the reset looks like a candidate for similar treatment, but it is a separate decision about what an empty display shows, and I leave it as it is.

Take a display where an earlier call left nowLevelNumber and afterLevelUpNumber active, and then a sphere target arrives. Under the present lines the sphere overload switches all five objects off and moves on to the null test; under the new lines HideLevelWidgets switches off the same five in the same order, and the null test comes next. If the sphere target is null instead, the five are likewise off before the null branch starts, in both versions. The order counts here: the switch icons are probably turned on again inside that branch, so the hiding has to stay ahead of it, and it does. An unassigned widget field would still fail at the same call, just one stack frame deeper.

The public signatures stay as they are, so ExpFusionUI, which calls UpdateDisp with cards alone and with cards plus a second material array, needs no change. A test should activate all five widgets, call each overload in turn with a null and a non-null target, and check that no number widget from the earlier state survives unless the new state calls for it. Running the same check over all three overloads is what pins the shared rule down.

@@ -51,18 +51,24 @@
     [SerializeField]
     private Animation arrowAnimation;
 
-    /// <summary>
-    /// 表示を更新する
-    /// </summary>
-    public void UpdateDisp(proto.CardInfo target, proto.CardInfo[] materialCards)
-    {
-        // All number widgets start hidden, so that only the one the later steps pick remains
-        // visible.
+    // レベル表示をすべて非表示にする
+    void HideLevelWidgets()
+    {
+        // All level widgets start hidden, so that only the ones the later steps pick become
+        // visible. Every UpdateDisp overload calls this first.
         nowLevelNumber.gameObject.SetActive(false);
         afterLevelNumber.gameObject.SetActive(false);
         afterLevelUpNumber.gameObject.SetActive(false);
         currentLevelDispSwitch.gameObject.SetActive(false);
         afterLevelDispSwitch.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 表示を更新する
+    /// </summary>
+    public void UpdateDisp(proto.CardInfo target, proto.CardInfo[] materialCards)
+    {
+        HideLevelWidgets();
 
         // With no target, the hyphens, a zero label, empty gauges and the idle arrow animation are
         // shown.
@@ -92,11 +98,7 @@
     /// </summary>
     public void UpdateDisp(proto.SphrInfo target, proto.CardInfo[] materialCards, proto.SphrInfo[] materialSphere)
     {
-        nowLevelNumber.gameObject.SetActive(false);
-        afterLevelNumber.gameObject.SetActive(false);
-        afterLevelUpNumber.gameObject.SetActive(false);
-        currentLevelDispSwitch.gameObject.SetActive(false);
-        afterLevelDispSwitch.gameObject.SetActive(false);
+        HideLevelWidgets();
 
         if (target == null)
         {
@@ -125,11 +127,7 @@
     /// </summary>
     public void UpdateDisp(proto.BuddyInfo target, proto.CardInfo[] materialCards, proto.BuddyInfo[] materialBuddy)
     {
-        nowLevelNumber.gameObject.SetActive(false);
-        afterLevelNumber.gameObject.SetActive(false);
-        afterLevelUpNumber.gameObject.SetActive(false);
-        currentLevelDispSwitch.gameObject.SetActive(false);
-        afterLevelDispSwitch.gameObject.SetActive(false);
+        HideLevelWidgets();
 
         if (target == null)
         {
